Setup and Reset each spell out the enemy's layer and main renderer state by hand, as mirrored pairs of statements that must stay in step. Keep the hidden and visible states defined together so they cannot drift apart, with no change in behaviour.

Setup puts the enemy on the layer named by StaticText.LAYER_HELPER and disables the renderer from enemy.enemyAnimation.GetRenderMain. Reset puts it on StaticText.LAYER_ENEMY and enables the same renderer. These are the two halves of one switch, yet each half is written out separately. The comment in Setup already warns that the two methods must stay paired, but nothing in the code ties them together: someone who adds a third aspect to hiding in Setup can easily forget its inverse in Reset, and the enemy would then come out of the action half restored.

I want one private method, SetHidden, that takes a bool and derives both the layer and the renderer flag from it. Setup passes true and Reset passes false. Two separate methods, one to hide and one to show, would give the steps names but leave the same mirrored statements to maintain. The shadow activation and the extra speed stay out of the method: Setup turns the shadow on and Reset does not turn it off, while Reset clears ExtraSpeed and Setup does not set it. Neither is a symmetric part of the switch, and folding them in would alter what happens.

With true, the layer name resolves to LAYER_HELPER and enabled becomes false, which is what Setup assigns today. With false, the name resolves to LAYER_ENEMY and enabled becomes true, as Reset does now. The order holds too: the layer is assigned before the renderer in both methods, after the shadow call in Setup and after ExtraSpeed is zeroed in Reset. Calling Reset twice still just assigns the visible state again.

The pairing comment in Setup stays accurate, because skipping Reset still leaves the enemy hidden on the helper layer; the shared method does not remove that obligation. A test should run Setup and check the helper layer with the renderer disabled, then run Reset and check the enemy layer, the renderer enabled and ExtraSpeed at 0.

@@ -50,8 +50,7 @@
             enemy.Shadow.gameObject.SetActive(true);
             // Setup and Reset must stay paired: anything that skips Reset leaves the enemy on the
             // helper layer with its main renderer hidden.
-            enemy.gameObject.layer = LayerMask.NameToLayer(StaticText.LAYER_HELPER);
-            enemy.enemyAnimation.GetRenderMain.enabled = false;
+            SetHidden(true);
         }
 
         public override void Run(Enemy _enemy, PlayerCharacter _player)
@@ -91,8 +90,18 @@
         public override void Reset()
         {
             enemy.ExtraSpeed = 0;
-            enemy.gameObject.layer = LayerMask.NameToLayer(StaticText.LAYER_ENEMY);
-            enemy.enemyAnimation.GetRenderMain.enabled = true;
+            SetHidden(false);
+        }
+
+        /// <summary>
+        /// Switches the layer and the main renderer together: hidden puts the enemy on the helper
+        /// layer with the renderer off, otherwise it is on the enemy layer with the renderer on.
+        /// </summary>
+        private void SetHidden(bool hidden)
+        {
+            string layerName = hidden ? StaticText.LAYER_HELPER : StaticText.LAYER_ENEMY;
+            enemy.gameObject.layer = LayerMask.NameToLayer(layerName);
+            enemy.enemyAnimation.GetRenderMain.enabled = !hidden;
         }
 
         protected override void ChangeNewDirectionMove()
